The stock scanner shows each stock's buy entry, sell entry and seven targets on each side only as sixteen separate read-only text boxes. To send a stock's levels to a broker terminal, a chat or a notes file, the user has to copy each box by hand. That is slow and easy to get wrong when the figures differ only in the last decimal. The view model should offer a copy action for the targets currently on screen. It should put the stock name and every labelled level on the clipboard as one block of text. It should refuse with a clear message when no targets are being shown.

Today the only way the scanner presents a result is setTarget. It takes the index of a 17-entry record in one of the static result lists and shows the symbol in STKchosen. It rounds the sixteen numbers to three decimals and writes each into its own text box, STKscBE and STKscBT1 to STKscBT7 for the buy side, STKscSE and STKscST1 to STKscST7 for the sell side. Nothing keeps these figures together. Once they are in the boxes, the program has no way to hand them on as a whole, so a user who wants them elsewhere must copy sixteen fields one at a time.

I want a copy command next to the existing three, built the same way with a lazily created DelegateCommand cached in a private field. The view can then bind a button to it. It follows the naming of its siblings: STKcopyTargetsCMD, with copyTargetsOfSelectedStock as the method behind it. When invoked, it puts one block of text on the clipboard. The block has the symbol on the first line, then "Buy Entry", "Buy Target 1" to "Buy Target 7", "Sell Entry" and "Sell Target 1" to "Sell Target 7", one per line.

The main design question is where the text comes from. One option is to read the sixteen text boxes back at copy time. Another is to look the record up again from the radio buttons and the combo box, the way displayTargetsOFSelectedStocks does. Both are fragile. The combo selection or the radio state can change after the targets are shown without the boxes changing. Then a fresh lookup would copy a different stock from the one on screen. Reading the boxes would also copy whatever sits in them after a reload has hidden the panel. Instead I build the text at the end of setTarget from the same rounded values it has just written. I keep it in a private field. What gets copied is then by construction exactly what the user last saw, in the same number format, because both go through Convert.ToString of the rounded double.

The stored text has to be cleared whenever the panel it describes goes away. LoadStocksData clears all the shared result lists and, on success, collapses targetsDisplayPanel. STKanalyse always collapses targetsDisplayPanel after refilling the combo box. I reset the field in both. In LoadStocksData it happens next to the other Clears, so it is cleared even when the load aborts on an empty download. In STKanalyse it happens right after stockSymbols is recreated. After either step, copying must report that nothing is shown rather than copy a stale stock. The field is an instance field, not static like the result lists. It belongs to this view's display state, not to the shared data that targetsCalc fills.

When there is nothing to copy, the command shows a warning box in the same MessageBox style the file already uses, with the text "View the targets of a stock first", and returns. I considered disabling the command instead. DelegateCommand is only ever built here with an execute delegate, so I don't rely on any can-execute overload from that library. The message approach matches how LoadStocksData and STKanalyse already report problems.

Clipboard.SetText can fail when another process holds the clipboard. In WPF that surfaces as a COMException, which derives from ExternalException. I catch that type with its full namespace, so no using directive needs adding, and I show an error box asking the user to retry. On success an information box confirms the copy. Clipboard itself lives in System.Windows, which the file already imports.

To keep the new part of setTarget short, I collect the seven buy targets and the seven sell targets into two arrays of the already rounded values. Loops then produce the numbered lines. The lines are joined with Environment.NewLine, so the text pastes correctly into Windows editors. The symbol line uses filteredStocksList[symbolIndex], the same value STKchosen.Content receives, so any %26 encoding in the stored symbol appears in the copy just as it does on screen. I don't decode it, because that would make the copy disagree with the display.

For an example, suppose setTarget is called for record "AAA" whose open-price entry is 101.23456 and whose first buy target is 102.00049. Today the boxes show 101.235 and 102 (Convert.ToString drops the trailing zeros), and nothing else happens. With the change, the boxes show the same. The stored text then begins "AAA", then "Buy Entry: 101.235", then "Buy Target 1: 102", and continues through "Sell Target 7". If the user then runs analyse again, the panel collapses and the field becomes null. Invoking copy now shows the warning instead of putting "AAA" on the clipboard.

Nothing a caller relies on changes. The static lists, the URLs, the ratios and the math class keep their names and behaviour. The code that fills the result lists keeps working as it does. setTarget still writes exactly the same sixteen boxes and STKchosen with the same values; it only also records them. The existing three commands and their order of use are untouched. The new command needs a button bound to it in the view's XAML to be reachable. Until then it is simply an unused property.

A test should pin down three things. After setTarget on a known 17-entry list, the stored text holds seventeen lines with the expected labels and the rounded values. After STKanalyse or LoadStocksData, the copy path takes the "nothing to copy" branch. A record with a value like 5.0004 appears in the copy as "5", matching the text box rather than the raw string.

@@ -209,6 +209,12 @@
         private ICommand _LoadStocksDataCmd;
         private ICommand _STKAnalyseCMD;
         private ICommand _STKviewTargets;
+        private ICommand _STKcopyTargets;
+        /// <summary>
+        /// Plain-text copy of the targets that setTarget last wrote to the panel; null while no
+        /// targets are shown.
+        /// </summary>
+        private string _lastTargetsText = null;
         
         /// <summary>
         /// LoadStocksData reads these four endpoints, and dataDownload puts the selected expiry
@@ -444,6 +450,7 @@
             calculatedTargetsUsingOpenprice.Clear();
             calculatedTargetsUsingOpenpriceForGapdown.Clear();
             calculatedTargetsBetweenBuyAndSellEntry.Clear();
+            _lastTargetsText = null;
 
             // Unchecking every filter makes the user choose again; until then STKanalyse finds no
             // checked radio and shows no stocks.
@@ -564,6 +571,8 @@
         {
             StocksScannerWindow.STKviewTargets.IsEnabled = true;
             stockSymbols = new List<string>();
+            // The targets panel is collapsed below, so nothing shown is left to copy.
+            _lastTargetsText = null;
             if (StocksScannerWindow.STKinUp.IsChecked == true)
             {
                 stockSymbols = stockToBeFilledInComboBox(symbolList, stockUptrend);
@@ -719,6 +728,41 @@
                 }
             }
             return selcetedIndex;
+        }
+
+        public ICommand STKcopyTargetsCMD
+        {
+            get
+            {
+                if (_STKcopyTargets == null)
+                {
+                    _STKcopyTargets = new DelegateCommand(param => this.copyTargetsOfSelectedStock(param));
+                }
+                return _STKcopyTargets;
+            }
+        }
+
+        /// <summary>
+        /// Puts the symbol and all entry and target levels currently shown on the clipboard, one
+        /// labelled value per line. Warns instead when no targets are shown.
+        /// </summary>
+        public void copyTargetsOfSelectedStock(object O)
+        {
+            if (string.IsNullOrWhiteSpace(_lastTargetsText))
+            {
+                MessageBox.Show("View the targets of a stock first", "Nothing To Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_lastTargetsText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Clipboard is busy, please try again", "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            MessageBox.Show("Targets copied to clipboard", "Stock Targets", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public void setTarget(int symbolIndex, List<string> filteredStocksList)
@@ -756,6 +800,23 @@
             StocksScannerWindow.STKscST5.Text = Convert.ToString(sellTarget5);
             StocksScannerWindow.STKscST6.Text = Convert.ToString(sellTarget6);
             StocksScannerWindow.STKscST7.Text = Convert.ToString(sellTarget7);
+
+            // Keeps the same rounded values as a text block so the copy command matches the boxes.
+            double[] buyTargets = { buyTarget1, buyTarget2, buyTarget3, buyTarget4, buyTarget5, buyTarget6, buyTarget7 };
+            double[] sellTargets = { sellTarget1, sellTarget2, sellTarget3, sellTarget4, sellTarget5, sellTarget6, sellTarget7 };
+            List<string> targetLines = new List<string>();
+            targetLines.Add(Convert.ToString(filteredStocksList[symbolIndex]));
+            targetLines.Add("Buy Entry: " + Convert.ToString(_openPrice));
+            for (int t = 0; t < buyTargets.Length; t++)
+            {
+                targetLines.Add("Buy Target " + (t + 1) + ": " + Convert.ToString(buyTargets[t]));
+            }
+            targetLines.Add("Sell Entry: " + Convert.ToString(_sellPrice));
+            for (int t = 0; t < sellTargets.Length; t++)
+            {
+                targetLines.Add("Sell Target " + (t + 1) + ": " + Convert.ToString(sellTargets[t]));
+            }
+            _lastTargetsText = string.Join(Environment.NewLine, targetLines);
         }
     }
 
